Saving an experiment can make the save itself look like a user edit, because some of its own changes to the experiment happen while edits are being watched. Saving, with or without a description, should never raise an unsaved-changes notice by itself. Later real edits must still be noticed.

SaveExperimentToFileSystem calls UnsubscribeEvents only after it has mapped the controller status onto the experiment, so that status write happens while the change observer is still attached. The overload that takes a description has the same problem one step earlier: it sets Description and only then calls the path-only method. The third write, setting IntermediateSupportPackageFilePath to null, sits inside the background task. As far as I know the observer is attached again as soon as that task has been started, so this write probably often lands under the new observer.

Take a Prepared experiment saved with the description "batch 2". Under the present lines Description changes and then the status becomes Preparing, both before UnsubscribeEvents runs. The observer's handler probably reacts to the first such change by publishing the unsaved-changes notice and detaching itself. With the new lines the observer is already gone when Description is set, and the status change goes unobserved too. If the experiment holds a support package path, that path is now cleared before the task is created, not at some moment after it.

I considered keeping the observer detached until the background write finishes, but then a real edit made during a long write would go unnoticed. Moving the save's own writes into the detached window avoids that. The path is still null before SaveExperiment runs, so what gets written should not change. The description overload needs its own UnsubscribeEvents call, which means the method runs twice on that route. It is probably harmless when no observer is attached, but that has to be checked.

A test should save a Prepared experiment through both overloads, with a non-null support package path, and expect no unsaved-changes notice from the save. It should then change the experiment and expect exactly one. SaveExperiment may make changes of its own on the background task; that still has to be checked and is not addressed here.

@@ -160,6 +160,10 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Required.")]
         public void SaveExperimentToFileSystem(string path)
         {
+            // The observer is detached before anything below writes to the experiment, so the
+            // save's own changes are not reported as edits.
+            this.UnsubscribeEvents();
+
             // Maps the controller status to the status stored in the file: Prepared becomes
             // Preparing, Running becomes Paused, and Terminated becomes Completed or Error
             // according to RunStatus. Any other controller status, and Terminated with another
@@ -193,9 +197,10 @@
                     }
             }
 
-            // The observer is detached before the background write so the write's own changes to
-            // the experiment are not reported as edits.
-            this.UnsubscribeEvents();
+            // The intermediate support package path is cleared here, while no observer is
+            // attached, and not on the background task, which may run after the observer is
+            // attached again.
+            this.currentExperiment.IntermediateSupportPackageFilePath = null;
 
             // The file is written on a background task, so this method returns before writing
             // finishes; SaveExperiment reports the outcome with SaveExperimentEvent, and other
@@ -204,9 +209,6 @@
             {
                 try
                 {
-                    // The intermediate support package path is cleared on the background task,
-                    // just before SaveExperiment writes the file.
-                    this.currentExperiment.IntermediateSupportPackageFilePath = null;
                     this.SaveExperiment(path);
                 }
                 catch (Exception ex)
@@ -264,6 +266,10 @@
         [TagAttribute("ServiceCall")]
         public void SaveExperimentToFileSystem(string path, string description)
         {
+            // The observer is detached first, so setting the description as part of the save is
+            // not reported as an edit.
+            this.UnsubscribeEvents();
+
             // The description is set before the status mapping and the save, so the written file
             // includes it.
             this.currentExperiment.Description = description;
